The missing gloss column warning in the Biblical Terms window always disappears after five seconds, however much text it carries. The text is localized and includes a language name, so some users get a much longer sentence than others and may not finish it before it closes. The message holds the instructions for fixing the filter, so losing it halfway leaves them stuck. Keep the warning up longer when its text is longer, up to a limit of ten seconds. Short messages should keep today's five seconds, and the wording should not change.

DisplayGlossColumnError looks up the display name of the filter's text language, builds a FloatingRibbonMessagePopup and sets AutoDismissMilliseconds to a flat 5000. Only after that does it format the localized sentence, inline, as an argument to the LabelTextSpan. The time on screen is therefore chosen without any knowledge of what the user is being asked to read.

That matters because the text varies in two ways. The sentence comes from Localizer.Str, so a translation can be considerably longer than the English default, and the {0} placeholder takes a language name of any length. The message is also an instruction in two steps: add a particular column, then select the filter again. Someone who loses it partway through may miss the name of the column, and the popup closes by itself without waiting for them.

The simplest answer would be a larger fixed number. I don't want that, because it makes the warning linger for everybody in order to help the longest translations, and it still has to be guessed. Turning off the automatic dismissal is worse: I would be relying on how the popup gets closed otherwise, and a passing warning would become something to clear away. Deriving the time from the finished text addresses the cause and leaves the short case alone.

I settle on 70 milliseconds per character, with 5000 as the floor and 10000 as the ceiling. The floor is today's value, so no message closes sooner than it does now. The ceiling stops an unusually long translation or language name from holding the popup on screen indefinitely. The rate is a judgement about comfortable reading speed, not a measurement, so it belongs in a named constant where it can be tuned.

With the English default and the name "Spanish", the sentence is 56 characters long. Today it stays for 5000 milliseconds; under the new rule 56 times 70 is 3920, the floor applies, and it still stays for 5000. A translation that comes to 110 characters also gets 5000 today, but will get 7700. One of 200 characters would work out at 14000 and is held to 10000. The time starts to grow at 72 characters, since 71 times 70 is 4970, just under the floor.

Counting needs a little care, because these messages can be in any script. string.Length counts UTF-16 units, so a letter followed by combining marks, or a character outside the basic plane, counts more than once although the reader sees one character. StringInfo.LengthInTextElements counts closer to what is seen and is in the standard library, so I use that. Scripts that pack more meaning into each character produce short strings and land on the floor, which is what they get now. An empty string gives zero and also lands on the floor.

The sentence has to exist before the dismissal time is set, so I format it into a local first and hand the same string to both the calculation and the LabelTextSpan. The localization key, the English default and the argument stay as they are, so existing translations keep applying and the wording is unchanged. The comment that promises five seconds stops being true and has to be reworded, and the summary at the top of the file should mention the variable time. DisplayGlossColumnError keeps its signature, so its call from the form's menu and handler code needs nothing.

I put the calculation in an internal static method that takes the message, so a test can check it without showing a popup or waiting on a timer. The existing tests already construct this internal form, so they should be able to reach the method as well. A test should pin 5000 for an empty string and for 71 characters, 5040 for 72, 7700 for 110, and 10000 for 143 and beyond. One more case with a base letter and a combining accent repeated 72 times should give 5040, which shows that marks are not counted separately.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating warning that asks the user to add a gloss column for the filter's text
- * language, and releases the form's resources on disposal. Disposal detaches the form's handlers
+ * language, and releases the form's resources on disposal. The warning closes by itself, after a
+ * time that grows with the length of its text. Disposal detaches the form's handlers
  * from the grid and its logic object before disposing each of them, then hands off to the base
  * window.
  */
+using System;
+using System.Globalization;
 using NetLoc;
 using Paratext.Base.Themes;
 using Paratext.Base.Themes.HtmlUI;
@@ -24,24 +27,48 @@
     /// </summary>
     internal partial class BiblicalTermsForm : ParatextWindowWithMenus, IZoomable, IBiblicalTermsWindow
     {
+        // Limits for how long the missing gloss column warning stays on screen.
+        private const int MinGlossColumnWarningMilliseconds = 5000;
+        private const int MaxGlossColumnWarningMilliseconds = 10000;
+
+        // Reading time allowed for each character of the warning.
+        private const int GlossColumnWarningMillisecondsPerCharacter = 70;
+
+        /// <summary>
+        /// Gets how long the missing gloss column warning should stay on screen so that
+        /// the user has time to read it.
+        /// </summary>
+        /// <param name="message">the localized text, with the language name filled in</param>
+        /// <returns>time in milliseconds, between the minimum and the maximum</returns>
+        internal static int GetGlossColumnWarningMilliseconds(string message)
+        {
+            // Text elements are counted instead of chars, so that combining marks and surrogate
+            // pairs do not make a message seem longer than it looks.
+            int characterCount = new StringInfo(message).LengthInTextElements;
+            int readingTime = characterCount * GlossColumnWarningMillisecondsPerCharacter;
+            return Math.Min(MaxGlossColumnWarningMilliseconds,
+                Math.Max(MinGlossColumnWarningMilliseconds, readingTime));
+        }
+
         private void DisplayGlossColumnError()
         {
             // The display name of the filter's text language fills the {0} placeholder of the
             // localized message.
             string missingColumn =
                 LanguageIdHelper.GetUILanguageName(filterSelectionAdapter.TextFilterLanguageId);
+            string message = string.Format(
+                Localizer.Str("BiblicalTermsForm_MissingGlossColumnMessage",
+                    "Add gloss column ({0}) and then re-select the filter"),
+                missingColumn);
             FloatingRibbonMessagePopup popup = new FloatingRibbonMessagePopup();
             popup.MessageType = RibbonMessageType.ScreenWarning;
             popup.MessageIcon = RibbonIconType.StatusWarning;
-            // The warning closes by itself after five seconds.
-            popup.AutoDismissMilliseconds = 5000;
+            // The warning closes by itself, later for a longer message.
+            popup.AutoDismissMilliseconds = GetGlossColumnWarningMilliseconds(message);
             popup.SetMessage(new ILabelSpan[]
             {
                 new LabelTextSpan(
-                    string.Format(
-                        Localizer.Str("BiblicalTermsForm_MissingGlossColumnMessage",
-                            "Add gloss column ({0}) and then re-select the filter"),
-                        missingColumn),
+                    message,
                     null,
                     new TextStyle(false, false, false, null, TextAlign.Left, null, null))
             });
